Anyone using a shared bool today cannot tell a real transition from a repeat. `valueChangedByGui` fires every time a view sends a value, even when it equals the current one. There is also no way to react to the bool switching on or off. Code has to remember the old value itself and compare, which is racy given the lock-based sharing.

The bool should report only real changes. `valueChangedByGui` should fire only when a view actually changes the value. New `risingEdge` and `fallingEdge` events should fire on every false→true and true→false transition, whoever caused it.

The class holds a bool behind `h_Locker`. Writing `Value` does not touch `Val`; it calls `raiseValueChanged`, and the field is updated later in `setNewValue` during distribution. After distribution, `postDistributeValue` raises `valueChangedByGui` whenever the sender is not the object itself. That check only looks at who sent the value, never at whether the value differs from what was there before.

So a view that sends `true` while the bool is already `true` still produces a `valueChangedByGui`. Take a bool created with `false` and a view that sends `true` twice. Today subscribers get two notifications although the state changed once. Nothing tells a subscriber which way the value moved either. Switching something on at a rising edge and off at a falling edge is probably the main use of a shared bool, and today the subscriber must keep its own copy of the previous value and compare. That copy lives outside `h_Locker` and can drift from the real sequence of values.

I want the object to know, per distribution, whether the value actually changed. The natural place is `postDistributeValue`, because it sees the final args and the sender. The obvious idea is to compare `e.Value` against `Val` there, but `setNewValue` has already stored the new value by then, so the comparison would always say "unchanged". Comparing inside `setNewValue` and handing a flag to `postDistributeValue` through a field would work only if the two calls are never interleaved between threads. I cannot rely on that, because the base class probably does not serialise whole distributions.

So I keep a separate field, `LastReported`, holding the last value for which transitions were evaluated. It starts at the constructor's `InitVal`, the same as `Val`. In `postDistributeValue`, under `h_Locker`, I compare `e.Value` with `LastReported`, store the new value, and remember whether they differed. The compare and the update are one atomic step. Even if two distributions finish on different threads, each value is judged against the one reported just before it. The transitions then form a consistent sequence: a rising edge is never followed by another rising edge without a falling edge between them.

The events are raised outside the lock, so a handler that reads `Value` or writes it again does not run while `h_Locker` is held. C# locks are re-entrant on the same thread, but a handler may marshal to another thread and wait. Raising outside the lock avoids that deadlock.

For raising I add a small private helper that takes an `EventHandler` and invokes it with `this` and `EventArgs.Empty` when it is not null. Passing the event field as an argument snapshots the delegate. This closes the gap the current code has between `valueChangedByGui != null` and the call. `valueChangedByGui`, `risingEdge` and `fallingEdge` all go through the helper.

The rules after the change are as follows. If the value did not change, nothing is raised. If it changed and the sender is not `this`, `valueChangedByGui` fires as before. For every real change, whatever the sender, `risingEdge` fires when the new value is `true` and `fallingEdge` when it is `false`. Edges are not tied to the GUI because code that sets `Value` itself usually wants the same edge handling. Subscribers that care about the source still have `valueChangedByGui`, and the order is `valueChangedByGui` first, then the edge event.

Here is the first example under both versions. Start with `InOutBool(false)`, so `Val` and `LastReported` are `false`, and let a view send `true` twice. Today `valueChangedByGui` fires twice. With the new lines the first send finds `true != false`, so `valueChangedByGui` and `risingEdge` fire once each and `LastReported` becomes `true`. The second send finds `true == true` and raises nothing.

Now the second example. Code then writes `Value = false`, so `raiseValueChanged` is called with `this` as sender. Today nothing is raised, because the sender is `this`. With the new lines, `valueChangedByGui` still does not fire, but `fallingEdge` does.

`addIView` sends `null` args, which `preDistributeValue` turns into args holding the current value. The value of that resend usually equals `LastReported`, so a new view joining raises no spurious edge. I note this in the comment inside `preDistributeValue`. If a resend happens between another distribution's `setNewValue` and its `postDistributeValue`, it may be the call that reports the transition, and the later post then sees no change. The edge is still reported exactly once.

`setIfChanged` is unaffected. It still compares against the locked getter and returns the same results. Its change, like any other, now also raises the matching edge.

The class comment says `valueChangedByGui` is raised after any change from another sender, which becomes false, so I rewrite that sentence to describe the new rules and the two edge events. The comment in `postDistributeValue` stays, next to the sender check. The factory still constructs the class with just `InitVal`, and the constructor signature does not change. `IInOutBool` probably declares `valueChangedByGui`, and that stays a plain `EventHandler`, so existing subscribers compile unchanged. They only stop hearing repeats. I leave `risingEdge` and `fallingEdge` on the class and do not add them to the interface, because I do not own that file here. Exposing them through `IInOutBool` is a follow-up.

A test should build an `InOutBool(false)` with counting handlers on all three events. Distributing `true` from a foreign sender twice should count one `valueChangedByGui`, one `risingEdge` and zero `fallingEdge`. Setting `Value = false` from code should count one `fallingEdge` and no extra `valueChangedByGui`. Adding a view afterwards should raise nothing.

@@ -2,8 +2,10 @@
  * Holds a bool shared by a set of views and guarded by a lock. Writing Value does not store
  * anything directly; the new value goes out through raiseValueChanged, and the field changes only
  * when setNewValue runs during distribution. When a view is added, the current value is sent again
- * so the new view starts in step. After a change arrives from a sender other than this object,
- * valueChangedByGui is raised.
+ * so the new view starts in step. Only real transitions are reported: a distributed value equal to
+ * the last reported one raises nothing. When the value really changes, valueChangedByGui is raised
+ * if the sender is not this object, and risingEdge (false to true) or fallingEdge (true to false)
+ * is raised whatever the sender.
  */
 using System;
 
@@ -20,12 +22,16 @@
     {
         private bool Val;
         private Object h_Locker;
+        // Last value for which transitions were evaluated. Kept apart from Val because setNewValue
+        // has already stored the new value when postDistributeValue runs.
+        private bool LastReported;
 
 
         public InOutBool(bool InitVal)
         {
             h_Locker = new Object();
             this.Val = InitVal;
+            this.LastReported = InitVal;
         }
 
 
@@ -84,7 +90,8 @@
         {
             if (e == null)
             {
-                // Null args are a request to resend the current state.
+                // Null args are a request to resend the current state. The resend normally equals
+                // the last reported value, so it raises no change or edge event.
                 e = new GenArgsBool(Value, GenSource);
             }
         }
@@ -92,15 +99,56 @@
 
         protected override void postDistributeValue(object sender, GenArgsBool e)
         {
+	        bool Changed;
+	        lock (h_Locker)
+	        {
+		        Changed = (e.Value != LastReported);
+		        LastReported = e.Value;
+	        }
+
+	        if (!Changed)
+	        {
+		        // A value equal to the last reported one (for example the resend done by addIView
+		        // or a view repeating its state) is no transition and raises nothing.
+		        return;
+	        }
+
 	        // Changes that this object raised itself are not reported as coming from a view.
-	        if (sender != this && valueChangedByGui != null)
+	        if (sender != this)
 	        {
-		        this.valueChangedByGui(this, EventArgs.Empty);
+		        raiseEvent(valueChangedByGui);
+	        }
+
+	        // Edges are reported for every real transition, whatever its sender.
+	        if (e.Value)
+	        {
+		        raiseEvent(risingEdge);
+	        }
+	        else
+	        {
+		        raiseEvent(fallingEdge);
 	        }
         }
 
         
         public event EventHandler valueChangedByGui;
+
+        // Raised after the value really changed from false to true.
+        public event EventHandler risingEdge;
+
+        // Raised after the value really changed from true to false.
+        public event EventHandler fallingEdge;
+
+
+        private void raiseEvent(EventHandler h_Handler)
+        {
+            // The handler is passed in as a snapshot, so it cannot become null between the check
+            // and the call.
+            if (h_Handler != null)
+            {
+                h_Handler(this, EventArgs.Empty);
+            }
+        }
 
 
         private bool limitValue(bool Value)
